The add-relationship wizard only produces its result on demand, by reading the name page and the target selection page at the moment the caller asks. Finishing the wizard records nothing. Anything that touches those pages after finish, such as the name page being re-notified of focus whenever the form comes to the front, can change what the caller gets back. The caller also has no way to tell a finished wizard from one that was never completed. The wizard should fix its result when the user finishes, keep that result stable afterwards, and say whether it has finished.

Today the form builds three `WizardPage` objects, each wrapping a freshly created page control, and keeps only the pages. `GetRelationshipItem` casts `_page11.GetControl()` back to `RelationshipPage_Add_11_UserControl` to read the name. It casts `_page13.GetControl()` back to `RelationshipPage_Add_13_UserControl` to read the selected targets, then wraps both in a new `RelationshipItem`. `PerformFinish` is an empty method with a "do nothing" comment. The result is never captured, so whatever the two controls report at the time of the call is what the caller receives.

That is fragile. The activation handler calls `OnFocusEvent` on the name page on every activation, and its own comment says so. The name page probably reacts to that focus event by looking at the parent wizard's relationship page, since it reaches into the parent's pages. A form that comes to the front again after the user pressed finish therefore still pokes the name page. The edit page reads the result later, after the dialog returns. There is no guarantee that the name and targets it reads then are the ones the user confirmed.

The natural hook already exists. `PerformFinish` is part of `IWizardForm`, and the wizard framework probably calls it when the user finishes. I can use it to take a snapshot: build the `RelationshipItem` from the two controls at that moment and keep it in a field. `GetRelationshipItem` returns that snapshot once it exists. Before finish it falls back to the live read it does today. A caller that reads the result without the framework ever calling `PerformFinish` still gets exactly what it gets now. The edit page, which creates the wizard and then calls `GetRelationshipItem`, keeps compiling and keeps receiving a `RelationshipItem`. The only difference is that the value is frozen from the moment of finishing.

I considered leaving `PerformFinish` empty and having the edit page copy the values itself. That spreads knowledge of this wizard's page layout into another class, and the edit page already depends on this form only through its constructor and `GetRelationshipItem`. Keeping the capture here fits the interface. A separate "commit" method the caller has to remember to invoke would duplicate what `PerformFinish` is for.

While building the snapshot I also want to stop going through `GetControl()` and casts. The summary on `GetRelationshipItem` points out that a page built with another control type would make the cast throw. The form creates these controls itself, so it can simply keep them in typed fields, `_nameControl` and `_targetControl`. The pages are still built from the same instances, in the same order and with the same titles and descriptions, so `GetPage(1)` is still the name page and `GetPage(3)` is still the target selection page. I keep creating each control just before its page, as the constructor does today, so nothing about construction order shifts. The search page control is not read anywhere in this form, so I leave it constructed inline as it is.

Once the wizard has finished, the activation handler should stop notifying the name page. The snapshot protects the result either way. Re-notifying a page whose content no longer matters is pointless, and it is the very interaction that made the live read unreliable. Until finish, the handler behaves as now and notifies on every activation, and I update its comment to say it stops after finish.

To let callers tell a completed wizard from an abandoned one, I add a small getter in the same one-line style as the others. It reports whether `PerformFinish` has captured a result. It is purely additive, and nothing existing has to use it.

An example. The user types "dependsOn" as the name, selects two targets A and B, and finishes. Suppose something later makes the name control report "dependsOn2", or changes the selection to just A, before the edit page reads the result. Today `GetRelationshipItem` returns a `RelationshipItem` with "dependsOn2" and [A]. With the snapshot it returns "dependsOn" with [A, B], the values at finish. If the framework never calls `PerformFinish`, for instance because the dialog was cancelled, the snapshot field stays null. `GetRelationshipItem` then returns the live values exactly as before, and the new getter reports false.

Edge cases. `PerformFinish` may be called more than once. Each call rebuilds the snapshot, so the latest finish wins, which matches what the user last confirmed. Repeated calls to `GetRelationshipItem` after finish now return the same instance instead of a fresh one each time. Nothing in the edit page's use of it suggests it depends on getting a new object. `GetSelectedBaseObjectItem` probably returns a fresh array. If it returned an internal one, later changes to that array would still show through. That is worth checking, but it does not change the design. `GetCommands`, `GetBaseObjectItem` and `GetParentWizard` stay as they are, including the null return from `GetCommands`.

A test should pin down three things. Before `PerformFinish`, `GetRelationshipItem` reflects the controls' current state. After `PerformFinish`, changing the name control or the selection does not change the returned name or items, and the finished getter reports true. Activating the form after finish no longer calls `OnFocusEvent` on the name page, while activations before finish still do.

@@ -17,8 +17,12 @@
     public partial class AdditionalRelationshipWizard : Form,IWizardForm
     {
         private WizardPage _page11,_page12,_page13;
+        private RelationshipPage_Add_11_UserControl _nameControl;
+        private RelationshipPage_Add_13_UserControl _targetControl;
         private IWizardForm _parentWizard;
         private object[] _baseObjectItem;
+        // Captured by PerformFinish; null until the wizard has finished.
+        private RelationshipItem _finishedRelationshipItem;
 
         /// <summary>
         /// baseObjectItem is stored as given and returned unchanged by GetBaseObjectItem.
@@ -34,9 +38,11 @@
 
             // Pages are added in this order, so GetPage(1) is the name page and GetPage(3) is the
             // target selection page.
-            _page11 = new WizardPage(wizardUserControl1, new RelationshipPage_Add_11_UserControl(), NLS.WSRRProperties.SRSearch_AddRelationship, NLS.WSRRProperties.SRWizard_EnterRelationshipNamePageDescription);
+            _nameControl = new RelationshipPage_Add_11_UserControl();
+            _page11 = new WizardPage(wizardUserControl1, _nameControl, NLS.WSRRProperties.SRSearch_AddRelationship, NLS.WSRRProperties.SRWizard_EnterRelationshipNamePageDescription);
             _page12 = new WizardPage(wizardUserControl1, new RelationshipPage_Add_12_UserControl(), NLS.WSRRProperties.SRWizard_SearchEntityPageTitle, NLS.WSRRProperties.SRWizard_SearchEntityPageDescription);
-            _page13 = new WizardPage(wizardUserControl1, new RelationshipPage_Add_13_UserControl(), NLS.WSRRProperties.SRWizard_SelectTargetEntitiesPageTitle, NLS.WSRRProperties.SRWizard_SelectTargetEntitiesPageDescription);
+            _targetControl = new RelationshipPage_Add_13_UserControl();
+            _page13 = new WizardPage(wizardUserControl1, _targetControl, NLS.WSRRProperties.SRWizard_SelectTargetEntitiesPageTitle, NLS.WSRRProperties.SRWizard_SelectTargetEntitiesPageDescription);
             
             wizardUserControl1.Pages.Add(_page11);
             wizardUserControl1.Pages.Add(_page12);
@@ -49,21 +55,41 @@
         }
 
         /// <summary>
-        /// Casts each page's control back to its concrete type, so a page built with a different
-        /// control would make the cast throw. The result reflects the pages' current state, so it
-        /// is meaningful only after the user has made a selection.
+        /// True once PerformFinish has captured the relationship; false while the wizard is open
+        /// or if it was closed without finishing.
+        /// </summary>
+        public bool IsFinished() { return _finishedRelationshipItem != null; }
+
+        /// <summary>
+        /// Once the wizard has finished, returns the relationship captured at that moment, so later
+        /// changes to the pages do not alter it. Before that, the result reflects the pages' current
+        /// state, so it is meaningful only after the user has made a selection.
         /// </summary>
         public RelationshipItem GetRelationshipItem()
         {
-            string relationshipName = ((RelationshipPage_Add_11_UserControl)_page11.GetControl()).GetRelationshipName();
-            BaseObjectItem[] baseObjectItems = ((RelationshipPage_Add_13_UserControl)_page13.GetControl()).GetSelectedBaseObjectItem();
+            if (_finishedRelationshipItem != null)
+            {
+                return _finishedRelationshipItem;
+            }
+
+            return BuildRelationshipItem();
+        }
+
+        private RelationshipItem BuildRelationshipItem()
+        {
+            string relationshipName = _nameControl.GetRelationshipName();
+            BaseObjectItem[] baseObjectItems = _targetControl.GetSelectedBaseObjectItem();
 
             return new RelationshipItem(relationshipName, baseObjectItems);
         }
 
+        /// <summary>
+        /// Captures the relationship name and the selected targets as they stand when the wizard
+        /// finishes. A later call captures them again.
+        /// </summary>
         public void PerformFinish()
         {
-            //do nothing
+            _finishedRelationshipItem = BuildRelationshipItem();
         }
 
         public object[] GetBaseObjectItem() { return _baseObjectItem; }
@@ -79,11 +105,16 @@
 
         /// <summary>
         /// Runs on every activation, not only the first, so the name page is told it has focus each
-        /// time the form comes to the front.
+        /// time the form comes to the front, until the wizard has finished.
         /// </summary>
         private void AdditionalRelationshipWizard_Activated(object sender, EventArgs e)
-        {            
-            ((RelationshipPage_Add_11_UserControl)_page11.GetControl()).OnFocusEvent();
+        {
+            if (_finishedRelationshipItem != null)
+            {
+                return;
+            }
+
+            _nameControl.OnFocusEvent();
         }
     }
 }
